The test that checks the fixture tag stays clear of the pipe tag repeats itself more than it should. The two tag families are set up by near-identical code, and their family and type names are typed again in the tag model and in the configuration keys, so renaming one spot quietly breaks the match. The closing check also mixes finding tags, reading boxes and comparing them in dense lines.

Please remove the repetition and make the final check easy to read. The scenario, the setup values, the strictness of the overlap check and the failure message must stay the same.

The test prepares two loaded tag families, one for pipes and one for plumbing fixtures. Each is written as the same pair of statements: a Family with a category looked up through Category.GetCategory, then a FamilySymbol called "Padrao" that points at that family and copies its category. Only the family name and the built-in category differ between the pairs. That is real duplication, and it takes up space at the start of a test whose subject is how two stages interact.

The names are the more awkward part. "Tag Tubo" appears once when the family is created and again as Familia in the ModeloTagTubo. "Tag Peca" appears at the family and again under selfam_peca. "Padrao" is the type name of both symbols, the TipoPositivo and TipoNegativo of the model, and the value of seltipo_peca. Nothing ties these together except a comment saying that the family and type names are what the two keys point to below. That comment describes a link the code itself could express.

Take a concrete case. If somebody changes the fixture family from "Tag Peca" to "Tag Louca" in the present setup line only, the document holds "Tag Louca" while selfam_peca still says "Tag Peca". The fixture stage then probably fails to find its tag, and the failure shows up far from its cause. With a single constant, FamiliaTagPeca, read by both the setup and the key, the same change moves both values together. With today's text the document and the key still receive exactly "Tag Peca", so the scenario itself does not move.

I do not want to fold every "Padrao" into the constant. The ModeloTagTubo also has Nome = "Padrao", and that is the name of the model, not of a tag type that has to exist in the document. It happens to have the same text. Tying it to TipoTag would claim a relation the test does not need, so Nome keeps its literal and only TipoPositivo, TipoNegativo and seltipo_peca follow the type constant.

For the setup I choose a small helper, CarregarTag, that takes the document, the family name and the category. It adds the family first and then the symbol, and the test calls it for pipes before fixtures, so the elements enter the document in the same order as now. It returns nothing, because famTubo and famPeca serve only to build their symbols. The Lavatorio type just after looks similar, but its family is deliberately added without a category. Covering it would need an optional category and would blur that distinction, so I leave it alone.

The end of the test has the other knot. It lists all IndependentTag elements, declares a local function that finds the single tag of an element, reads two bounding boxes named a and b in one statement, and then compares them in a boolean with four conditions. Two ideas are hidden there: the box of the tag of a given element in a given view, and whether two boxes overlap. Giving each its own method, CaixaDaTag and SeSobrepoem, lets the test state its claim directly, and naming the boxes caixaTubo and caixaPeca makes the message line readable without looking back to see which letter is which.

The lookup must keep its bite. Today Single throws when an element has no tag and also when it has more than one, so the test fails in both situations before any comparison happens. CaixaDaTag keeps Single with the same predicate over the tagged local element ids, so neither case slips through. It walks the document elements once per call instead of sharing a list, which changes nothing here because nothing is added between the two reads. Both boxes are still requested for the same plan view, and the comment about that still holds.

The comparison must remain strict on both axes. Suppose one box spans (0, 0) to (2, 1) and the other (2, 0) to (4, 1). The present expression evaluates 2 < 2 for one of its conditions, gets false, and reports no overlap. SeSobrepoem uses the same four strict inequalities and answers false as well. If the second box instead spans (1, 0.5) to (3, 1.5), all four conditions are true under both forms and the assertion fails. The remark about boxes that merely share an edge belongs with the comparison, so it moves there.

I consider wrapping the two stage runs as well, since each asserts Result.Succeeded around RodarEtapa. The stages differ, though: one goes through Execute with a message and an element set, the other through ExecutarNaVista, and the shared part is only the assertion. A wrapper would save almost nothing and hide which entry point each stage exercises, so those lines stay put.

What the test should pin down is unchanged: after the pipe stage and then the fixture stage, each element has exactly one tag and the two boxes do not overlap. The failure message keeps its wording and its order, fixture box first and pipe box second. The cleanup that nulls every key still works from the same dictionary, whose keys do not change. The new members are private to the class and the test method keeps its name, so no one outside has anything to adapt.

@@ -23,6 +23,11 @@
     [Collection("Sessao")]
     public class EtapasDaVistaTests
     {
+        private const string FamiliaTagTubo = "Tag Tubo";
+        // The fixture tag family and the tag type are also the values of selfam_peca and seltipo_peca.
+        private const string FamiliaTagPeca = "Tag Peca";
+        private const string TipoTag = "Padrao";
+
         [Fact]
         public void A_tag_da_peca_ve_a_tag_que_a_etapa_de_tubos_acabou_de_gravar()
         {
@@ -33,12 +38,8 @@
             var terreo = doc.Adicionar(new Level { Name = "Térreo", Elevation = 0 });
             var planta = doc.Adicionar(new ViewPlan { Name = "Térreo Hidráulico", Scale = 75 });
             doc.ActiveView = planta;
-            var famTubo = doc.Adicionar(new Family { Name = "Tag Tubo", FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_PipeTags) });
-            doc.Adicionar(new FamilySymbol { Name = "Padrao", Family = famTubo, Category = famTubo.FamilyCategory });
-            // The family name "Tag Peca" and its type "Padrao" are the values that selfam_peca and
-            // seltipo_peca point to below.
-            var famPeca = doc.Adicionar(new Family { Name = "Tag Peca", FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtureTags) });
-            doc.Adicionar(new FamilySymbol { Name = "Padrao", Family = famPeca, Category = famPeca.FamilyCategory });
+            CarregarTag(doc, FamiliaTagTubo, BuiltInCategory.OST_PipeTags);
+            CarregarTag(doc, FamiliaTagPeca, BuiltInCategory.OST_PlumbingFixtureTags);
             // The fixture's own family is added without a category; the instance below sets the
             // plumbing-fixture category directly.
             var tipoLouca = doc.Adicionar(new FamilySymbol { Name = "Lavatorio 50", Family = doc.Adicionar(new Family { Name = "Lavatorio" }) });
@@ -57,14 +58,14 @@
                 Location = new LocationPoint { Point = new XYZ(8, -0.5, 0) },
                 Caixa = new BoundingBoxXYZ { Min = new XYZ(7.5, -1, 0), Max = new XYZ(8.5, 0, 1) }
             });
-            var modelo = new ModeloTagTubo { Ativo = true, Nome = "Padrao", Familia = "Tag Tubo", TipoPositivo = "Padrao", TipoNegativo = "Padrao" };
+            var modelo = new ModeloTagTubo { Ativo = true, Nome = "Padrao", Familia = FamiliaTagTubo, TipoPositivo = TipoTag, TipoNegativo = TipoTag };
             var chaves = new Dictionary<string, string>
             {
                 [ModelosTagTubo.Chave("seminc", 0)] = ModelosTagTubo.Serializar(modelo),
                 [ModelosTagTubo.ChaveTotal("seminc")] = "1",
                 [ModelosTagTubo.ChaveTotal("cominc")] = "0",
-                ["selfam_peca"] = "Tag Peca",
-                ["seltipo_peca"] = "Padrao",
+                ["selfam_peca"] = FamiliaTagPeca,
+                ["seltipo_peca"] = TipoTag,
             };
             ArtemisConfig.GravarChaves(chaves);
             try
@@ -78,20 +79,41 @@
                 // works on the document as the first stage left it.
                 Assert.Equal(Result.Succeeded, OcultacaoAteOFim.RodarEtapa(() => new DetalharPecasHidrossanitarias.Detalhamento().ExecutarNaVista(dados.Application.ActiveUIDocument), "ET.02 Pecas"));
 
-                var tags = doc.Elementos.OfType<IndependentTag>().ToList();
-                IndependentTag TagDe(Element el) => tags.Single(tg => tg.GetTaggedLocalElementIds().Contains(el.Id));
                 // Both boxes are read for the plan view, so the comparison is made in the same
                 // view where the tags were placed.
-                BoundingBoxXYZ a = TagDe(tubo).get_BoundingBox(planta), b = TagDe(louca).get_BoundingBox(planta);
-                // The overlap test uses strict inequalities on both axes, so boxes that only share
-                // an edge (for example a.Max.X equal to b.Min.X) are not counted as overlapping.
-                bool sobre = a.Min.X < b.Max.X && b.Min.X < a.Max.X && a.Min.Y < b.Max.Y && b.Min.Y < a.Max.Y;
-                Assert.False(sobre, "tag da peca " + b.Min + "-" + b.Max + " sobre a tag do tubo " + a.Min + "-" + a.Max);
+                BoundingBoxXYZ caixaTubo = CaixaDaTag(doc, tubo, planta);
+                BoundingBoxXYZ caixaPeca = CaixaDaTag(doc, louca, planta);
+                Assert.False(SeSobrepoem(caixaTubo, caixaPeca),
+                    "tag da peca " + caixaPeca.Min + "-" + caixaPeca.Max + " sobre a tag do tubo " + caixaTubo.Min + "-" + caixaTubo.Max);
             }
             finally
             {
                 ArtemisConfig.GravarChaves(chaves.ToDictionary(kv => kv.Key, kv => (string)null));
             }
         }
+
+        // Adds a tag family of the given category and its single type, TipoTag, to the document.
+        private static void CarregarTag(Document doc, string familia, BuiltInCategory categoria)
+        {
+            var fam = doc.Adicionar(new Family { Name = familia, FamilyCategory = Category.GetCategory(doc, categoria) });
+            doc.Adicionar(new FamilySymbol { Name = TipoTag, Family = fam, Category = fam.FamilyCategory });
+        }
+
+        // The box, in the given view, of the tag of the element. Single also fails the test when
+        // the element has no tag or more than one.
+        private static BoundingBoxXYZ CaixaDaTag(Document doc, Element el, ViewPlan vista)
+        {
+            return doc.Elementos.OfType<IndependentTag>()
+                .Single(tg => tg.GetTaggedLocalElementIds().Contains(el.Id))
+                .get_BoundingBox(vista);
+        }
+
+        // The overlap test uses strict inequalities on both axes, so boxes that only share
+        // an edge (for example a.Max.X equal to b.Min.X) are not counted as overlapping.
+        private static bool SeSobrepoem(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            return a.Min.X < b.Max.X && b.Min.X < a.Max.X
+                && a.Min.Y < b.Max.Y && b.Min.Y < a.Max.Y;
+        }
     }
 }
